Cloning a template content row hides problems instead of surfacing them. Text fields that are empty on the original (group name, subject, content, updated-by) come back as empty strings on the copy. The copy then looks as though someone deliberately set blank values. Cloning a row that has no template at all also succeeds quietly. The resulting orphan only fails later, at insert time, with a database error far from the cause. Clone should keep missing values missing, matching how category and audience already behave. It should refuse to copy an unlinked row with a message that names the row.

Clone starts from MemberwiseClone, assigns a fresh Guid to _id, and then re-copies every field except FriendlyID. The string fields are handled in two ways. Category and Audience go through an explicit null check (Category == null ? null : new string(Category)). GroupName, Subject, Content and UpdatedBy are passed straight to new string(...). For a string argument, that constructor call binds to the ReadOnlySpan<char> overload, and a null string converts to an empty span. So new string(null) does not throw. It quietly produces "". This is the root of the first problem: a null on the original turns into an empty string on the copy, with no signal that anything changed.

Take an example. The original has GroupName null, Subject "Welcome" and Content null. Today the clone has GroupName "", Subject "Welcome" and Content "". Once inserted, the database row no longer shows that these values were never set. The two null-checked lines right next to them show that the intended behaviour is to preserve null. The four bare calls are simply inconsistent with it.

The second gap is the template link. TemplateID is a non-nullable Guid, so an instance that was never linked carries Guid.Empty. The class summary describes template content as something that maps to a template. The doc comment on Clone says the copy exists to be inserted as a separate row. A clone with an empty TemplateID can only become an orphan. Today that case passes through Clone without complaint. The failure, if any, probably surfaces later as a foreign key or lookup error in the persistence layer, and that error says nothing about which content row was at fault.

I considered simply letting new string(...) throw on null, but it doesn't. I also considered switching the four fields to a plain reference copy, which MemberwiseClone already gives. However, the existing code deliberately makes fresh string instances, and I don't want to change that intent. The cleanest option is a small private static helper that returns null for null and new string(value) otherwise. I'll route all six re-copied text fields through it, including Category and Audience, so one rule covers every string Clone re-copies. Category and Audience behave exactly as before. The helper is private, so no other file gains a dependency on it.

For the missing template, I'm choosing an InvalidOperationException thrown at the top of Clone, before any copying. It fits because the problem lies in the state of the instance, not in an argument. The message should let someone find the row. It uses FriendlyID when present, falls back to the _id, always includes the _id, and states that TemplateID is empty and why that matters. For example, a row with FriendlyID "welcome-email" and TemplateID Guid.Empty gets a clone with an empty TemplateID today. With the new check, the call throws "Cannot clone template content 'welcome-email' (_id …): TemplateID is empty, so the clone would not belong to any template." If FriendlyID is null, the _id appears in both places, which is redundant but still unambiguous.

The doc comment on Clone currently says only that the clone gets a new _id and that all other values come from this instance. That remains true, but it should now also say that null text stays null and document the exception with an exception tag. Otherwise callers will meet the new throw without warning.

Nothing else in the class changes. The comparer still compares by _id alone. The other files that use this type construct the comparer or hold a TemplateContent reference and don't depend on Clone's string handling, so they are unaffected. Code elsewhere that calls Clone on rows with an empty TemplateID will now get an exception where it used to get an orphan. That is the point of the change, but those call sites probably still need checking to make sure they never clone unlinked drafts on purpose. InvalidOperationException and Guid come from System, which the file already relies on implicitly, so no import is needed.

Edge cases: a row whose strings are all non-null clones exactly as before, with new instances and equal values. Empty strings stay empty strings, because the helper only special-cases null. IsEnabled, SortOrder, DateUpdated and the Guid fields keep their current plain copies. The check runs before MemberwiseClone, so a failing call creates no clone.

A test should pin down four things. First, cloning with GroupName, Subject, Content and UpdatedBy all null yields nulls, not empty strings. Second, non-null values are equal but not the same reference as the originals. Third, the clone's _id differs from the source. Fourth, cloning with TemplateID Guid.Empty throws InvalidOperationException whose message contains the FriendlyID and the _id.

@@ -41,25 +41,40 @@
     
     /// <summary>
     /// The clone gets a new _id so it can be inserted as a separate row. All other values come from
-    /// this instance.
+    /// this instance, and text values that are null stay null in the clone.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when this instance has no TemplateID, because the clone would not belong to any template.
+    /// </exception>
     public TemplateContent Clone()
     {
+        if (TemplateID == Guid.Empty)
+        {
+            throw new InvalidOperationException(
+                $"Cannot clone template content '{FriendlyID ?? _id.ToString()}' (_id {_id}): TemplateID is empty, so the clone would not belong to any template.");
+        }
+
         var templateContent = (TemplateContent)MemberwiseClone();
         templateContent._id = Guid.NewGuid();
         templateContent.IsArchived = IsArchived;
         templateContent.TemplateID = TemplateID;
-        templateContent.GroupName = new string(GroupName);
-        templateContent.Subject = new string(Subject);
-        templateContent.Content = new string(Content);
-        templateContent.Category = Category == null ? null : new string(Category);
-        templateContent.Audience = Audience == null ? null : new string(Audience);
+        templateContent.GroupName = CopyOrNull(GroupName);
+        templateContent.Subject = CopyOrNull(Subject);
+        templateContent.Content = CopyOrNull(Content);
+        templateContent.Category = CopyOrNull(Category);
+        templateContent.Audience = CopyOrNull(Audience);
         templateContent.SortOrder = SortOrder;
         templateContent.IsEnabled = IsEnabled;
         templateContent.DateUpdated = DateUpdated;
-        templateContent.UpdatedBy = new string(UpdatedBy);
+        templateContent.UpdatedBy = CopyOrNull(UpdatedBy);
         return templateContent;
     }
+
+    /// <summary>
+    /// Copies a text value for Clone. Null stays null; new string(null) would give an empty string
+    /// instead and hide that the value was never set.
+    /// </summary>
+    private static string? CopyOrNull(string? value) => value == null ? null : new string(value);
 }
 
 /// <summary>
